The decrypt routine assumes each single Read on the input file returns a full encrypted chunk. A Read may legally return fewer bytes, which splits a chunk mid-way and corrupts or aborts the output. Each chunk should be fully gathered before it is decrypted.

The decryptor works on fixed chunks of CHUNK_SIZE plus the IV length, 1040 bytes. Each chunk is fed through its own CryptoStream, and closing that stream strips the padding. This only works if every CryptoStream receives exactly one whole encrypted chunk. Today the loop calls fileInput.Read once per iteration and treats whatever it returns as the chunk. The Stream contract lets Read return fewer bytes than requested even when more data follows. When that happens the chunk boundary shifts, and every later chunk is misaligned.

For example, take a 2080-byte input made of two 1040-byte chunks, where the first Read returns 512 bytes. Under the present lines those 512 bytes are decrypted as if they were a complete padded chunk. The last block is not a padding block, so closing the CryptoStream probably throws a padding error, or else it writes garbage. The next Read then starts in the middle of the first chunk. Under the new lines the inner loop reads 512 bytes and then 528 more, so it decrypts the full 1040 bytes. The second chunk is read the same way.

I keep the chunked design and the existing buffer. I only wrap the Read in a loop that advances an offset into tempByteStorage1. It stops when the chunk is full or a Read returns zero. Reading the whole file into memory at once would also avoid the problem, but it would change the memory profile and the chunk logic for no reason. The outer checks stay as they are. A zero total still breaks the loop, and a short final chunk is still decrypted on its own, as before. totalByteRead still grows by byteRead, which is now the size of the whole chunk.

The comment above tempByteStorage1 says each read takes 1040 bytes. That is no longer true, so it should speak of a chunk filled by possibly several reads. A test should use a stream wrapper that returns small, irregular read sizes. It should check that the output matches a normal full-read decryption.

@@ -13,9 +13,9 @@
 		public void Decrypt( string dfrFileName, string rptFileName)
 		{
 			byte[] tempByteStorage;    //temporary storage for encrypted data (for unconverted encrypted data); the crypto operations seems to raise the datalength
-			// Each read takes CHUNK_SIZE plus 16 bytes, 1040 in total. Each chunk is decrypted on
-			// its own with a fresh CryptoStream, so the input is expected to be a sequence of
-			// independently padded blocks of that size.
+			// Each chunk takes CHUNK_SIZE plus 16 bytes, 1040 in total, and may need several reads
+			// to fill. Each chunk is decrypted on its own with a fresh CryptoStream, so the input is
+			// expected to be a sequence of independently padded blocks of that size.
 			byte[] tempByteStorage1 = new byte[CHUNK_SIZE + initVector.Length];   //temporary storage for decrypted data; OLE streams can't read this kind of data
 			byte[] clearInput = null;
 			ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(key,initVector);
@@ -40,7 +40,15 @@
 			// nothing. Any bytes after that chunk are not written.
 			while (totalByteRead < fileLength)
 			{
-				byteRead = fileInput.Read(tempByteStorage1, 0, CHUNK_SIZE+initVector.Length);
+				// A single Read may return fewer bytes than asked for; keep reading until the
+				// chunk is complete or the file ends, so that chunk boundaries stay aligned.
+				byteRead = 0;
+				while (byteRead < CHUNK_SIZE + initVector.Length)
+				{
+					int partRead = fileInput.Read(tempByteStorage1, byteRead, CHUNK_SIZE + initVector.Length - byteRead);
+					if (partRead <= 0) break;
+					byteRead += partRead;
+				}
 				if (byteRead <= 0) break;
 				clearStream = new MemoryStream();
 				// Closing the CryptoStream flushes the final block and removes the padding, so
